When one side of a hearing system disconnects while its current program is still being read or a program switch is still running, that operation can put a program id back into the cache after the disconnect has cleared it. Once the side is connected again, the old id is treated as current: reads return it, and switching to that program reports success without sending anything. A disconnect must win over any read or write it interrupts. A read interrupted this way should fail with BleWrapperException rather than return the outdated program; a write should still return its own result.

The cache has one rule that everything else relies on: Unknown means the side has not been read yet or has disconnected since. OnConnectionStateChanged enforces this by calling SetProgramId with ProgramId.Unknown when the state is Disconnected. That holds only if nothing already in flight writes an id afterwards. Two paths do exactly that, because both await the device first and store their id when the await finishes: the per-side WriteProgramAsync and InitializeAsync. Neither looks at whether the side went away in between.

Take a write first. The left side is cached as program 1 and a caller asks for program 2. The command goes out and the device accepts it, but the link drops before the awaiting method resumes. The disconnect handler sets the left cache to Unknown, then the method resumes with a true result and calls SetProgramId(side, programId, false), so the cache says program 2 for a side that is gone. If the hearing aid comes back on program 1, the next request for program 2 finds GetProgramId(side) == programId and returns true without sending anything. The user stays on program 1 and is told the switch worked.

The read has the same hole. InitializeAsync sees Unknown, waits for the manager, converts the active program info and stores it. If the side disconnects during that wait and the manager still reports success, the id lands on top of the reset. Later calls find something other than Unknown and return early, so the device is not asked again, and the old id stays until a notification, a write or another disconnect replaces it.

Checking the connection state just before storing is the tempting fix, but it misses a side that drops and reconnects within one await: the state looks fine again while the id belongs to the earlier connection. Comparing the cache with its value at the start is no better. A read starts at Unknown and a disconnect leaves Unknown, so the two cases look identical. What I need is a record that a disconnect happened at all, so I count disconnects per side. Each operation remembers the count it started with and stores its id only if the count is still the same.

The comparison and the store have to be one step with respect to the disconnect handler, since connection events probably arrive on another thread. Otherwise the count could match, the handler could clear the cache, and the store could still follow. So the handler counts and clears under a lock, and TryStoreProgramId compares and stores under the same lock. Nothing is awaited while it is held, and both paths pass false for notify, so no ProgramChanged subscriber runs inside it. The lock is reentrant, which lets TryStoreProgramId call GetDisconnects while holding it.

With the new lines the write example goes like this. The count for the left side is 0 when the write starts and 1 after the drop. The command result is still true, TryStoreProgramId sees 1 against 0 and returns false, and the cache stays Unknown. The caller still receives true, because the command itself did succeed and I have no reason to rewrite that answer. The next request for program 2 no longer matches the cache and goes on to the device.

For the read I have to choose what the caller gets. Returning the cached value would usually hand back Unknown as if it were an answer, and returning the id that was read would present a program from a connection that has ended. InitializeAsync already documents BleWrapperException for a read that cannot be completed, so an interrupted read fails the same way, with a message naming the side. This is the one difference a caller notices directly: such a call used to produce an id and now throws, and a retry starts from a clean state.

The snapshot has to come before the first look at the cache, not merely before the device call. In the write that also covers a disconnect that happens before the command is sent. The cost is that a write which succeeds after a quick reconnect is not cached either, but then the cache is only emptier than it could be, never wrong. The counts are separate per side, so losing the right side does not throw away a finished operation on the left.

I deliberately leave notifications out of this. One that arrives during a write may carry a program chosen before or after the command took effect, and the count says nothing about that order. A disconnect is unambiguous: whatever was learned before it no longer counts. BleHearingSystem creates one program manager and keeps it, so the counters probably live across reconnects, which is what they need.

Tests should hold the write command open, raise Disconnected for that side, complete the command with true, and check that the result is true, GetProgramId gives Unknown and a second write of the same id reaches the protocol. A matching read test holds the manager's initialization open, disconnects, and expects BleWrapperException with the cache still Unknown. Two more are worth having: Disconnected followed by a reconnect within the same await, and a disconnect of the other side, which must leave the id stored as before.

@@ -50,6 +50,17 @@
         private ProgramId _leftProgram = ProgramId.Unknown;
         private ProgramId _rightProgram = ProgramId.Unknown;
         /// <summary>
+        /// Count the disconnects of each side, so that a read or write that was still running when
+        /// its side disconnected can tell that its program id is out of date.
+        /// </summary>
+        private int _leftDisconnects;
+        private int _rightDisconnects;
+        /// <summary>
+        /// Held while a disconnect is counted and the cache cleared, and while a finished read or
+        /// write compares the count and stores its id.
+        /// </summary>
+        private readonly object _disconnectLock = new object();
+        /// <summary>
         /// Raised only from active-program notifications, never for the initial read or for this
         /// class's own writes.
         /// </summary>
@@ -295,6 +306,9 @@
         {
             try
             {
+                // Taken before anything else, so a disconnect at any point of the write is noticed.
+                var disconnects = GetDisconnects(side);
+
                 // If the cached id already matches, the method returns true without sending
                 // anything to the device.
                 if (GetProgramId(side) == programId)
@@ -331,8 +345,12 @@
                     Log.Message($"{side} Program ID is successfully set to {programId}.", HearingSystem.ToString(side));
                     // The cache is updated without notifying, so a write made here never raises
                     // ProgramChanged. A later notification carrying the same id will not raise it
-                    // either, because old and new then match.
-                    SetProgramId(side, programId, false);
+                    // either, because old and new then match. If the side disconnected during the
+                    // write, the id is not stored and the device is asked again later.
+                    if (!TryStoreProgramId(side, programId, disconnects))
+                    {
+                        Log.Message($"{side} disconnected during the write, {programId} is not cached.", HearingSystem.ToString(side));
+                    }
                 }
 
                 return result;
@@ -424,10 +442,13 @@
 
         /// <summary>
         /// Runs the device query only when the side's cache is Unknown. If the manager cannot
-        /// initialize, the call fails with BleWrapperException and the cache stays Unknown.
+        /// initialize, or the side disconnects during the query, the call fails with
+        /// BleWrapperException and stores nothing.
         /// </summary>
         private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
         {
+            var disconnects = GetDisconnects(side);
+
             if (GetProgramId(side) != ProgramId.Unknown)
             {
                 return;
@@ -444,7 +465,10 @@
             var oldProgramId = _activeProgramInfoProtocol.ToProgram(activeProgramInfo.Id, activeProgramInfo.Data);
             // The initial value is stored without notifying, so reading the current program never
             // raises ProgramChanged.
-            SetProgramId(side, oldProgramId, false);
+            if (!TryStoreProgramId(side, oldProgramId, disconnects))
+            {
+                throw new BleWrapperException($"{side} disconnected while the current program was read.");
+            }
             Log.Message($"{side} Program ID is initially set to {oldProgramId}.", HearingSystem.ToString(side));
         }
 
@@ -470,7 +494,49 @@
                 return;
             }
 
-            SetProgramId(side, ProgramId.Unknown, false);
+            lock (_disconnectLock)
+            {
+                if (side == Side.Left)
+                {
+                    _leftDisconnects++;
+                }
+                else
+                {
+                    _rightDisconnects++;
+                }
+
+                SetProgramId(side, ProgramId.Unknown, false);
+            }
+        }
+
+        /// <summary>
+        /// Number of disconnects seen so far. As in GetProgramId, any side other than Left counts
+        /// as Right.
+        /// </summary>
+        private int GetDisconnects(Side side)
+        {
+            lock (_disconnectLock)
+            {
+                return side == Side.Left ? _leftDisconnects : _rightDisconnects;
+            }
+        }
+
+        /// <summary>
+        /// Stores the id a read or write ended with, without notifying, unless the side has
+        /// disconnected since the given count was taken. Returns false if nothing was stored.
+        /// </summary>
+        private bool TryStoreProgramId(Side side, ProgramId value, int disconnects)
+        {
+            lock (_disconnectLock)
+            {
+                if (GetDisconnects(side) != disconnects)
+                {
+                    return false;
+                }
+
+                SetProgramId(side, value, false);
+                return true;
+            }
         }
     }
 }
